When a bundle cannot be read, or is read only in part, the logs say almost nothing about why. A failed footer search gives no stream length, no magic value found and no offset. The partial-buffer message names the XML offset when the check is on the dictionary offset, and it prints no numbers. Short reads of the footer, the XML blob or the last block header pass silently. The dictionary reader never says how many headers it read or why it stopped. Diagnostics should carry these values, while results and exceptions stay exactly as they are.

The stream overload of GetBundleInfo first reads the last footer-sized block. If the magic there is wrong, it asks FooterFinder for an offset from the end, reads the footer again at that point and checks the magic a second time. Each failure throws an ArgumentException with a fixed text. None of the values involved is recorded: the stream length, the magic that was actually found, the offset FooterFinder returned. The exception message alone therefore cannot tell a truncated download from a stream that holds something other than a bundle. Which path was taken, tail or signature search, is also never logged. That matters because the signature path is the unusual one.

Both footer reads discard the return value of Read. On the second read this has a concrete consequence. The `bytes` array is reused, so a read that returns fewer than `size` bytes overwrites only its front. The remaining bytes still hold whatever the first read left there, and PtrToStructure lays out that mixture as a footer. This happens when FooterFinder reports an offset smaller than the footer size. The code may still be correct in such a case, but a warning that states how many bytes arrived is the only way to notice it afterwards.

The partial-buffer branch tests `footer.DictionaryOffset > bundleFile.Length`, yet its Info message says "Bundle footer XML offset is greater than the file size". It prints neither offset nor the length. Take a 4,096-byte buffer whose footer claims a dictionary offset of 5,000,000. Today the log names the wrong field and gives no number. After the change it will read "Bundle footer dictionary offset 5000000 is greater than the stream length 4096 (XML offset …)", with the real XML offset filled in. The message keeps its Info level and the branch returns exactly what it returns now.

The XML blob path reads a 16-byte header. `blobType` is read and never used. When the length check fails, the exception again carries no numbers. I will log the blob header at Debug: offset, length and type. I will also move `bundleFile.Length - bundleFile.Position` into a local named `remaining`, so the condition and the error log use the same value. The condition keeps its meaning: negative, above int.MaxValue, or beyond the remaining bytes. The Read of the blob also ignores its count. The length check ensures the bytes exist, but Stream.Read may still return fewer, so a short read gets a warning.

The byte-array overload rejects arrays shorter than one footer. A Warn line before the throw should give the actual length and the required size, so a caller that passes a sliced buffer sees by how much it fell short. I compute the size once into `footerSize`; this changes nothing about the comparison.

ReadDictionary(string) already logs the dictionary offset at Debug, but not the path. Its error handler includes the path, so the success line should too. I will add the XML offset and the XML blob size, because that overload has just read both.

The dictionary loop in ReadDictionary(Stream) has three ways to stop: Read returns zero, a record has DataSize zero, or an exception. It says nothing about the first two, and nothing about how many headers it collected. Its own comment admits that a final record cut short is parsed with zeros in its missing bytes, and nothing records when that happens. I will note the stream position before each read and keep the count that Read returns. A zero count logs end-of-stream at Debug with the position and the number of headers so far. A count below the record size logs a Warn with the position and the byte counts. A zero DataSize logs the terminating record at Debug. After the loop a Debug line gives the total.

Take a dictionary at offset 9,000 in a 10,000-byte stream with twelve real records followed by a zero record. Today the log shows only whatever GetBundleInfo logged. With the new lines the else branch logs that the dictionary is read from offset 9000 of a 10000-byte stream. The loop then logs "Found terminating block header with zero data size at position 9480 after 12 block headers." and finally "Read 12 block headers from bundle stream." The 9480 follows from 9,000 plus twelve 40-byte records.

The two seek branches before the loop also get values. The "buffer contains only the block dictionary" Info gains the dictionary offset and the stream length. The normal branch gains a Debug line with the offset it seeks to. The partial-hydration caller hands in buffers that hit the first branch, so the numbers show what the footer claimed against what the buffer held.

The catch block in ReadDictionary(Stream) logs only `ex.Message`. I will add the count of headers read before the failure and the stream position and length. I must be careful here. If the stream has been disposed, or cannot seek, reading Position or Length inside the catch would throw a new exception and hide the original one. So I read them only when `CanSeek` is true, and otherwise log the word "unavailable". A disposed FileStream or MemoryStream reports CanSeek as false, so this guard covers the likely case. The rethrow stays a bare `throw;`.

I considered another approach: putting the diagnostic values into the exception messages themselves. That would change texts that callers or tests may compare against. The task says the exceptions stay as they are. So every new value goes to the log, usually at Error just before the existing throw, and each throw keeps its text unchanged. For the same reason the extra Error line comes before the throw and not in place of it.

The log levels follow the existing style. Info is kept for the two partial-buffer branches that already use it. Debug is used for routine progress: tail versus signature path, blob header, loop termination, total count. Warn marks short reads, which are survivable but suspicious. Error covers the lines that come right before an exception, apart from the Warn before the throw in the byte-array overload. The hex format for magic values uses `X` without a fixed width, since the field type of Magic in BundleStructs is probably a long, and `X` works for either width.

Inside the loop I read Position only after GetBundleInfo has already seeked the same stream, so the stream is known to be seekable there. In the magic-mismatch path I log the first magic before FooterFinder runs and before the footer is overwritten, so the value in that log line really is the tail value.

A test should pin several things. A buffer shorter than 128 bytes still throws the same ArgumentException. A stream with a bad magic and no signature still throws "Given file is not a valid bundle file." A dictionary buffer whose last record is 20 bytes long still returns the same headers as today, including the zero-padded final one. A dictionary with a zero terminator returns the same count. With a memory appender attached, the tests can also check that the partial-buffer message now names the dictionary offset and the stream length.

@@ -51,8 +51,10 @@
         /// </summary>
         public static BundleInfo GetBundleInfo(byte[] bundleData)
         {
-            if (bundleData.Length < Marshal.SizeOf(typeof(BundleFooter)))
-            {
+            int footerSize = Marshal.SizeOf(typeof(BundleFooter));
+            if (bundleData.Length < footerSize)
+            {
+                Logger.Warn($"Rejecting bundle buffer of {bundleData.Length} bytes; at least {footerSize} bytes are needed for a footer.");
                 throw new ArgumentException("Given data is too small to contain a valid bundle footer.");
             }
 
@@ -74,7 +76,12 @@
             byte[] bytes = new byte[size];
             try
             {
-                bundleFile.Read(bytes, 0, size);
+                int footerBytesRead = bundleFile.Read(bytes, 0, size);
+                if (footerBytesRead < size)
+                {
+                    Logger.Warn($"Read only {footerBytesRead} of {size} footer bytes from the end of a " +
+                                $"{bundleFile.Length}-byte stream.");
+                }
                 // Copies the bytes into unmanaged memory so PtrToStructure can lay them out as a
                 // BundleFooter, including its fixed reserved buffer.
                 Marshal.Copy(bytes, 0, ptr, size);
@@ -82,22 +89,41 @@
 
                 if (footer.Magic != BundleMagic)
                 {
+                    var tailMagic = footer.Magic;
+                    Logger.Debug($"No bundle magic in the last {size} bytes of a {bundleFile.Length}-byte stream " +
+                                 $"(found 0x{tailMagic:X}, expected 0x{BundleMagic:X}). Searching for the footer signature.");
+
                     FooterFinder footerUtil = new FooterFinder();
                     int footerOffset = footerUtil.FindOffset(bundleFile);
 
                     if (footerOffset == -1)
+                    {
+                        Logger.Error($"Footer signature not found in {bundleFile.Length}-byte stream; " +
+                                     $"magic at the end was 0x{tailMagic:X}.");
                         throw new ArgumentException("Given file is not a valid bundle file.");
+                    }
+
+                    Logger.Debug($"Footer signature found {footerOffset} bytes before the end of the stream.");
 
                     // footerOffset counts back from the end to the first byte of the magic, which
                     // is also the first byte of the footer; a value of 1,040 puts the stream 1,040
                     // bytes before the end.
                     bundleFile.Seek(-1 * footerOffset, SeekOrigin.End);
-                    bundleFile.Read(bytes, 0, size);
+                    footerBytesRead = bundleFile.Read(bytes, 0, size);
+                    if (footerBytesRead < size)
+                    {
+                        Logger.Warn($"Read only {footerBytesRead} of {size} footer bytes at {footerOffset} bytes before the end; " +
+                                    $"the remaining bytes keep the values of the first read.");
+                    }
                     Marshal.Copy(bytes, 0, ptr, size);
                     footer = (BundleFooter)Marshal.PtrToStructure(ptr, typeof(BundleFooter));
 
                     if (footer.Magic != BundleMagic)
+                    {
+                        Logger.Error($"Magic at {footerOffset} bytes before the end is 0x{footer.Magic:X}, " +
+                                     $"expected 0x{BundleMagic:X}.");
                         throw new ArgumentException("Unable to locate valid bundle footer in given stream even after signature consideration.");
+                    }
                 }
             }
             finally
@@ -111,8 +137,8 @@
             // is returned without reading any XML.
             if (footer.DictionaryOffset > bundleFile.Length)
             {
-                Logger.Info($"Bundle footer XML offset is greater than the file size. " +
-                             $"Assuming this is a partial buffer and skipping XML read.");
+                Logger.Info($"Bundle footer dictionary offset {footer.DictionaryOffset} is greater than the stream length {bundleFile.Length} " +
+                             $"(XML offset {footer.XmlOffset}). Assuming this is a partial buffer and skipping XML read.");
 
                 return new BundleInfo
                 {
@@ -130,13 +156,24 @@
             var blobLength = br.ReadInt64();
             var blobType = br.ReadInt64();
 
+            Logger.Debug($"Bundle XML blob at offset {footer.XmlOffset}: length {blobLength}, type {blobType}.");
+
             // The length must be non-negative, fit in an int for the array and the read, and not
             // run past the bytes left after the header, or nothing is allocated.
-            if (blobLength < 0 || blobLength > int.MaxValue || blobLength > bundleFile.Length - bundleFile.Position)
+            long remaining = bundleFile.Length - bundleFile.Position;
+            if (blobLength < 0 || blobLength > int.MaxValue || blobLength > remaining)
+            {
+                Logger.Error($"Bundle XML blob length {blobLength} at offset {footer.XmlOffset} is outside the {remaining} " +
+                             $"bytes left in the {bundleFile.Length}-byte stream.");
                 throw new ArgumentException("Bundle XML blob length is outside the bounds of the given stream.");
+            }
 
             bytes = new byte[blobLength];
-            bundleFile.Read(bytes, 0, (int)blobLength);
+            int xmlBytesRead = bundleFile.Read(bytes, 0, (int)blobLength);
+            if (xmlBytesRead < blobLength)
+            {
+                Logger.Warn($"Read only {xmlBytesRead} of {blobLength} bundle XML bytes at offset {footer.XmlOffset}.");
+            }
 
             return new BundleInfo
             {
@@ -164,7 +201,8 @@
             {
                 var bundleInfo = GetBundleInfo(bundleFilePath);
 
-                Logger.Debug($"Got bundle information. Dictionary offset: {bundleInfo.Footer.DictionaryOffset}.");
+                Logger.Debug($"Got bundle information for {bundleFilePath}. Dictionary offset: {bundleInfo.Footer.DictionaryOffset}, " +
+                             $"XML offset: {bundleInfo.Footer.XmlOffset}, XML blob bytes: {bundleInfo.BundleXml.Length}.");
 
                 using (var bundleFile = File.OpenRead(bundleFilePath))
                 {
@@ -190,13 +228,15 @@
                 // GetBundleInfo above still needs a footer at its end.
                 if (bundleInfo.Footer.DictionaryOffset > bundleFile.Length)
                 {
-                    Logger.Info($"Bundle footer dictionary offset is greater than the file size. " +
-                                 $"Assuming this buffer contains only the block dictionary.");
+                    Logger.Info($"Bundle footer dictionary offset {bundleInfo.Footer.DictionaryOffset} is greater than the stream length " +
+                                 $"{bundleFile.Length}. Assuming this buffer contains only the block dictionary.");
 
                     bundleFile.Seek(0, SeekOrigin.Begin);
                 }
                 else
                 {
+                    Logger.Debug($"Reading block dictionary from offset {bundleInfo.Footer.DictionaryOffset} of a " +
+                                 $"{bundleFile.Length}-byte stream.");
                     bundleFile.Seek(bundleInfo.Footer.DictionaryOffset, SeekOrigin.Begin);
                 }
 
@@ -210,23 +250,43 @@
                     // This will happen during partial copy AKA partial hydration requests. We don't want to throw here
                     // because we will end up with a partial data. So we just break out of the while loop and send whatever
                     // we have.
-                    if (bundleFile.Read(bytes, 0, bytes.Length) == 0)
+                    long recordPosition = bundleFile.Position;
+                    int recordBytesRead = bundleFile.Read(bytes, 0, bytes.Length);
+                    if (recordBytesRead == 0)
+                    {
+                        Logger.Debug($"Reached end of stream at position {recordPosition} after {blockDictionary.Count} block headers.");
                         break;
+                    }
+
+                    if (recordBytesRead < bytes.Length)
+                    {
+                        Logger.Warn($"Block header at position {recordPosition} is cut short: read {recordBytesRead} of {bytes.Length} bytes. " +
+                                    $"Missing bytes are treated as zero.");
+                    }
 
                     var blockHeader = ByteArrayToStructure<BundleStructs.BlockHeader>(bytes);
 
                     if (blockHeader.DataSize == 0)
+                    {
+                        Logger.Debug($"Found terminating block header with zero data size at position {recordPosition} " +
+                                     $"after {blockDictionary.Count} block headers.");
                         break;
+                    }
 
                     blockDictionary.Add(blockHeader);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error($"Error reading dictionary from bundle stream. Error: {ex.Message}.");
+                // Position and Length are only read when the stream can still seek, so logging
+                // cannot replace the original exception with a new one.
+                string position = bundleFile.CanSeek ? $"{bundleFile.Position} of {bundleFile.Length}" : "unavailable";
+                Logger.Error($"Error reading dictionary from bundle stream after {blockDictionary.Count} block headers. " +
+                             $"Stream position: {position}. Error: {ex.Message}.");
                 throw;
             }
 
+            Logger.Debug($"Read {blockDictionary.Count} block headers from bundle stream.");
             return blockDictionary;
         }
 
